The sessions screen opens its next screen from two places: a tap goes to ListBT and a long press goes to SCheckIn. Each handler builds its own intent with the same two extras, and the key strings "SID" and "MEID" are typed out by hand at every use, including where the event id is read from the launching intent. If one copy of a key or the extra order changes, the two screens can quietly get different data. The two paths should share one way of passing a chosen session on, with each key written once, and with no change to what the next screens receive.

Today the activity reads the event id with Intent.GetStringExtra("MEID") in OnCreate. It then has two click handlers that differ only in their target activity. LvSessions_ItemClick builds an Intent for ListBT, and LvSessions_ItemLongClick builds one for SCheckIn. Both put gSessions[e.Position].ID.ToString() under "SID" and gMEID under "MEID", then call StartActivity. That makes four lines written twice, and the key "MEID" appears as a bare literal three times in the file.

This is fragile because the pair of extras forms a contract with the two following screens. ListBT and SCheckIn probably read the same "SID" and "MEID" keys back out of their intents. The screen before this one probably puts "MEID" in when it starts this activity, since another part of the program creates an intent for Sessions. If someone adds a third extra for one path and forgets the other, or mistypes a key in one spot, the compiler says nothing and the failure only shows up at run time as a missing extra. The existing comment on the long-press handler already says it "sends the same two extras as a tap". That is an invariant the code currently maintains only by copy and paste.

I want a single private method that takes the target activity type and the list position, builds the intent, puts both extras on it and starts it. The two handlers then become one-line calls that differ only in typeof(ListBT) versus typeof(SCheckIn). I will keep the two handlers and their names, because OnCreate subscribes them to vLSessions.ItemClick and vLSessions.ItemLongClick. Keeping them also lets the wiring in OnCreate stay exactly as it is. I could replace them with lambdas in the subscription, but that would also touch OnCreate, and it would make the comment about neither click handler running before the adapter is set refer to something that no longer has a name. Keeping named handlers is the smaller and clearer step.

For the key strings I will add two constants next to gMEID. One holds "MEID" for the event id and one holds "SID" for the session id. The values stay exactly the same characters, so the intent protocol between screens does not change. Other screens keep working with their own literals. I will not change those here, because this task is scoped to this activity. The GetStringExtra call in OnCreate will read through the event-id constant, so the key this screen reads and the key it forwards can no longer drift apart. I am using String as the declared type to match how gMEID is declared in the file.

The helper's parameter is a System.Type. The file already has using System, so typeof(ListBT) and typeof(SCheckIn) pass straight through to the Intent constructor's (Context, Type) overload. That overload is the same one both handlers call today. No new import is needed.

The comment that explains why e.Position safely indexes gSessions moves into the helper, reworded around its position parameter, because that is now where the indexing happens. The long-press handler keeps a short comment saying it picks a session the same way as a tap but opens SCheckIn, which stays true. The comment on OnCreate says neither click handler can run while gSessions is null because the list has no rows until the adapter is set. That remains accurate, since the helper is only reached through those two handlers.

Behaviour must be identical. Take an event opened with MEID "12" whose loaded sessions are IDs 5 and 9. Today a tap on the second row starts ListBT with SID "9" and MEID "12", and a long press on the first row starts SCheckIn with SID "5" and MEID "12". With the shared helper, a tap calls it with typeof(ListBT) and position 1, which puts SID "9" and MEID "12" in the same order and starts ListBT. A long press calls it with typeof(SCheckIn) and position 0, which yields SID "5" and MEID "12" for SCheckIn. Nothing about which activity opens, which values it carries or when it starts changes.

Edge cases stay where they were. If gMEID is null because the launching intent lacked the extra, both paths today forward a null string, and they still will. The lookup gSessions[position] still throws on an out-of-range index exactly as before, which cannot happen in practice because positions come from the adapter built over the same list. The long-click event args are not otherwise touched, so whatever the long press reports as handled is unaffected.

A test for this should pin down the contract rather than the structure. It should check that a tap at position n produces an intent for ListBT whose "SID" equals gSessions[n].ID.ToString() and whose "MEID" equals the incoming extra. It should check the same for a long press with SCheckIn. It should also check that the "MEID" read in OnCreate and the one forwarded are the same value. Asserting the literal key strings in the test, and not the constants, guards against someone later renaming a constant's value and silently breaking the screens on the other side.

Nothing else in the class needs to follow. The database field, the async load, the RunOnUiThread adapter assignment and the class-level description of where a tap and a long press lead all stay as they are. The result is one place that defines how a chosen session is handed on, one place per key, and two handlers that state only which screen they open.

@@ -33,6 +33,16 @@
         dbRepository db = new dbRepository(FileAccessHelper.GetLocalFilePath("Event.db3"), File.Exists(FileAccessHelper.GetLocalFilePath("Event.db3")));
 
         /// <summary>
+        /// Intent extra key carrying the event id, both into this screen and on to the next ones.
+        /// </summary>
+        const String ExtraEventId = "MEID";
+
+        /// <summary>
+        /// Intent extra key carrying the chosen session's ID to the next screen.
+        /// </summary>
+        const String ExtraSessionId = "SID";
+
+        /// <summary>
         /// Read once from the launching intent and forwarded unchanged to both following screens.
         /// </summary>
         String gMEID;
@@ -54,7 +64,7 @@
             SupportActionBar.Title = "   Capture Journey";
             SupportActionBar.SetLogo(Resource.Drawable.sync4);
 
-            gMEID = Intent.GetStringExtra("MEID");
+            gMEID = Intent.GetStringExtra(ExtraEventId);
 
             ListView vLSessions = FindViewById<ListView>(Resource.Id.lvSessions);
             vLSessions.ItemClick += LvSessions_ItemClick;
@@ -72,21 +82,28 @@
 
         private void LvSessions_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            Intent intent = new Intent(this, typeof(ListBT));
-            // e.Position indexes the same list the adapter displays, so the row tapped and the
-            // session sent always match.
-            intent.PutExtra("SID", gSessions[e.Position].ID.ToString());
-            intent.PutExtra("MEID", gMEID);
-            StartActivity(intent);
+            OpenSession(typeof(ListBT), e.Position);
         }
 
         private void LvSessions_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
-            // A long press sends the same two extras as a tap, but opens SCheckIn instead of
+            // A long press picks a session the same way as a tap, but opens SCheckIn instead of
             // ListBT.
-            Intent intent = new Intent(this, typeof(SCheckIn));
-            intent.PutExtra("SID", gSessions[e.Position].ID.ToString());
-            intent.PutExtra("MEID", gMEID);
+            OpenSession(typeof(SCheckIn), e.Position);
+        }
+
+        /// <summary>
+        /// Starts the given screen for the session at a list position, passing that session's ID
+        /// and the event id this screen was opened with. Both click handlers go through here, so
+        /// the two following screens always receive the same pair of extras.
+        /// </summary>
+        private void OpenSession(Type target, int position)
+        {
+            Intent intent = new Intent(this, target);
+            // position indexes the same list the adapter displays, so the row pressed and the
+            // session sent always match.
+            intent.PutExtra(ExtraSessionId, gSessions[position].ID.ToString());
+            intent.PutExtra(ExtraEventId, gMEID);
             StartActivity(intent);
         }
     }
